Clicks on citizens are never wired up when level 0 is built. Each building's click target is told which object to report to, but the click target made for each citizen is given no listener at all. So an input line such as "<time> click 0 Citizen5/ClickTarget" finds the object and then has nowhere to send the click. That probably means the player can never pick out a citizen. Every clickable object in the level should pass its clicks on to its owner, exactly as buildings do now. Building clicks must keep behaving as they do today.

Level.Build creates two kinds of clickable objects, and it wires them differently. In the building loop the last step makes a child named "ClickTarget" under the building, adds a ClickTarget component to it, and sets its listener to building.gameObject, all in one chained line. The comment above that line says an input line like "<time> click 0 Building3/ClickTarget" reaches the object by path through GameObject.Find. In the citizen loop the matching line makes a "ClickTarget" child under the citizen and adds the component, but it stops there. The listener is never assigned.

The building loop sets the field explicitly instead of relying on a default. From that I infer that ClickTarget probably does not work out its listener by itself, for example from its parent. If it did, the building line would not need the assignment. So a citizen's click target probably holds a null listener. A click that reaches it either goes nowhere or fails when the component tries to pass it on. This still has to be checked against ClickTarget itself. Still, the asymmetry is plainly in these lines, and nothing else in the citizen loop points the target at the citizen.

Take two input lines as examples. "<time> click 0 Building3/ClickTarget" resolves to the child of Building3, whose listener is Building3, so the building gets the click. "<time> click 0 Citizen5/ClickTarget" resolves to the child of Citizen5, whose listener is unset, so the Citizen component on Citizen5 never hears of it. With the fix, the first line behaves exactly as before. The second line's target has Citizen5 as its listener, so the click reaches the same object that carries the Citizen component.

The smallest fix is to append ".listener = citizen" to the citizen line. That works, but it keeps the same trap: two places each build a click target by hand, and one of them already forgot the second half. Instead, I want one small builder in Level that makes the "ClickTarget" child under an owner, adds the component and sets the listener to that owner. Both loops will call it. This follows the helpers the file already has, such as Text, Sprite, Clip and Animation. Those are static methods named after what they make, and the file already names methods after types, as with Sprite and Animation. A method named after the ClickTarget type therefore fits. Type contexts like AddComponent<ClickTarget>() still resolve to the type, just as AddComponent<Animation>() does next to the Animation method.

Another route would be to make ClickTarget fall back to its parent when no listener is given. That change would live in a different class and alter its contract for every user, not just this level. The level is the place that knows which object owns each target, so the wiring belongs here.

Order matters in this builder because Player calls it while loading, and the Build comment says Awake is not sent as components are added. The listener is set right after AddComponent, as the chained assignment did before. So by the time Awake and OnLevelWasLoaded arrive, both kinds of target are fully wired. For citizens, the Citizen component is added later in the loop than the click target. That is fine because the listener is the GameObject, not the component, and the Build comment already allows fields to be filled in any order.

The hierarchy must not shift. The click target child is still created at the same point in each loop, with the same name, under the same parent, and at the default local position that Child gives it. Building3/ClickTarget and Citizen5/ClickTarget keep their paths and their sibling order. Anything the player prints while the level is built should therefore come out in the same order as before. The only difference is the listener value on the citizens' targets.

The comments need to change too. The building comment should say that the click found by path is passed on to the building. The citizen loop gets a short comment with an example path, so the two loops read the same. The builder's own summary states the rule that every clickable object gets its target there, so none lacks a listener.

Callers need nothing new. The seeded run through Program.Main with "2" builds the same objects with the same names and positions. Only a click on a citizen now has somewhere to go. A building click is untouched, because the listener it gets is still building.gameObject.

A test should start the level with a fixed seed and feed it a click on a citizen's target, for example Citizen5/ClickTarget. It should check that the click reaches that citizen's Citizen component, which means the listener is the citizen's own GameObject. A second case should click Building3/ClickTarget and confirm the building still receives it, to pin down that buildings are unchanged. It is also worth checking that no click target in the level has a null listener after loading, for all 12 buildings and 14 citizens, so the two loops cannot drift apart again.

@@ -91,8 +91,8 @@
 			building.explode.clip = Clip("explode");
 			building.gameObject.AddComponent<Animation>();
 			// An input line "<time> click 0 Building3/ClickTarget" reaches this object by path
-			// through GameObject.Find.
-			Child("ClickTarget", building.gameObject).AddComponent<ClickTarget>().listener = building.gameObject;
+			// through GameObject.Find and is passed on to the building.
+			ClickTarget(building.gameObject);
 		}
 		
 		var emotions = new Citizen.Emotions {
@@ -119,7 +119,9 @@
 			Child("HidePos", body, new Vector3(0, 0, -1));
 			// Created inactive, so GameObject.Find skips it until it is activated.
 			Child("target", citizen).SetActive(false);
-			Child("ClickTarget", citizen).AddComponent<ClickTarget>();
+			// As for the buildings, "<time> click 0 Citizen5/ClickTarget" is passed on to the
+			// citizen itself.
+			ClickTarget(citizen);
 			var item = Child("item", citizen);
 			item.AddComponent<Carryable>().sprites = items;
 			Child("sprite", item).AddComponent<SpriteRenderer>();
@@ -151,6 +153,17 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// A child named ClickTarget whose clicks go to its owner; every clickable object in the level
+	/// gets its target here, so none is left without a listener.
+	/// </summary>
+	static ClickTarget ClickTarget(GameObject owner)
+	{
+		var target = Child("ClickTarget", owner).AddComponent<ClickTarget>();
+		target.listener = owner;
+		return target;
+	}
+	
 	static Sprite Sprite(string name)
 	{
 		return new Sprite { name = name };
